FireInputData accepts any accident point and any radius settings without a word. A latitude of 95 under code 4326, a radius step of 0, or a step larger than the maximum radius all go straight into the calculation, where they give nonsense, an endless loop or an empty result.

Forms bound to this object should be able to learn, per property and for the object as a whole, why a value is unusable, through the standard IDataErrorInfo interface. Messages must stay current when the input coordinate system or maximum radius changes, even if that means extra change notifications. Values must still be stored exactly as given.

FireInputData holds the accident point and the radius settings, and right now it has no opinion about them. The comment on the coordinate fields says so plainly: latitude and longitude are stored as given, with no range check. The setter for MaxCalculationRadius stores whatever arrives and raises a notification. The class derives only from NotifyPropertyChangedBase, and its declaration names no interface through which a form could ask whether the values make sense.

That matters because of how the values are consumed. The fire calculator starts a radius at CalculationRadiusStep, continues while it is no greater than MaxCalculationRadius, and adds the step each time. With the defaults of 1.0 and 100.0 this is fine. With a step of 0 and a maximum of 100 the radius stays at 0, which is always within the limit, so the loop never finishes. With a step of 250 and a maximum of 100 the condition fails at once and no radius is evaluated, so the user gets an empty outcome with no explanation.

The point has a similar gap. Under code 4326 the numbers are degrees, so a latitude of 95 names no place on the globe, yet it is passed on to the coordinate transform like any other. A swapped latitude and longitude is an easy way to arrive there, and the input object is the natural place to notice it, because it holds both the numbers and the code that gives them meaning.

The most direct cure would be to throw from the setters, but I don't want that. Validity here depends on pairs of properties, and nobody has promised an order of assignment. Someone who sets a projected northing of 6174000 before changing the input code from 4326 does nothing wrong, and an exception would punish them for the sequence. Clamping is worse, since it would silently move the accident. So every value keeps being stored untouched, and the class describes problems when it is asked.

IDataErrorInfo fits that well. It lives in System.ComponentModel, it is the usual companion to property change notification for bound objects, and it offers both a message per property and one for the whole object. I implement it explicitly, so the public surface of the class gains no new property or indexer; whoever wants the messages goes through the interface. PoolFireInputData derives from this class, so it gets the same reporting for the inherited properties. A form still has to switch on data error validation in its bindings, and that probably needs checking wherever these values are entered.

The rules are deliberately narrow. A coordinate must be finite in any system. The limits of 90 for latitude and 180 for longitude apply only when the input code is 4326, with the exact limits allowed. Other codes may also denote degrees, but I can't tell that from the number alone, and rejecting a valid metric coordinate would be worse than missing a bad angular one. The maximum radius and the step must each be finite and greater than 0, and the step must not exceed the maximum. A step equal to the maximum is accepted, because the loop then does run once. I leave the coordinate system codes themselves alone, as I have no sound basis for saying which ones the transform supports.

Take latitude 95 with input code 4326. Today nothing about the object signals trouble. Afterwards the entry for Latitude reads "Latitude must be between -90 and 90 degrees." and the object's overall error gives the same text, because latitude is looked at first. With step 0 and maximum 100, the entry for CalculationRadiusStep becomes "CalculationRadiusStep must be a finite number greater than 0." With latitude 6174000 and code 32637 the Latitude entry is an empty string, since that number is finite and the degree limits do not apply.

The dependency between properties forces one more change. A bound form normally asks again only when it hears that a property changed. Switching the input code can make both coordinates valid or invalid, and lowering the maximum can make the step too large. So the InputCoordSystemCode setter also announces Latitude and Longitude, and the MaxCalculationRadius setter also announces CalculationRadiusStep. Listeners will therefore see notifications for properties whose value did not move. The original notification still comes first in both setters.

The class is marked Serializable, so I avoid new instance fields. The only addition of that sort is a constant for 4326, which is not part of an instance and leaves the stored shape alone. That is also why AccidentDateTime remains an auto-property: turning it into a hand-written field would rename its storage, and it has no rule here anyway.

Tests should pin the boundaries: 90 and -90 pass for latitude and 90.5 fails under 4326, while NaN fails under any code. For the radii, a step of 0, a negative step, a step above the maximum and an infinite maximum should each yield a message, and a step equal to the maximum should not. A fresh object should have an empty overall error. Finally, changing the input code should raise all three names in order, and changing the maximum should raise its own name and then the step's.

@@ -1,18 +1,22 @@
 /*
  * Holds the values for a fire calculation: the accident point as latitude and longitude, input and
  * output coordinate system codes, a calculation radius limit and step, and the accident time. Most
- * setters store the value and then raise a change notification named after the property.
+ * setters store the value and then raise a change notification named after the property; some also
+ * raise it for properties whose validity depends on the new value. Unusable points and radii are
+ * stored all the same and reported through IDataErrorInfo.
  */
 using Cylevo.CS3.Model.Common;
 using System;
+using System.ComponentModel;
 
 namespace Cylevo.CS3.Model.Fire
 {
     [Serializable]
-    public class FireInputData : NotifyPropertyChangedBase
+    public class FireInputData : NotifyPropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
-        /// Latitude and longitude start at 0 and are stored as given, with no range check.
+        /// Latitude and longitude start at 0 and are stored as given; values out of range are only
+        /// reported through IDataErrorInfo.
         /// </summary>
         private double _latitude;
         private double _longitude;
@@ -21,6 +25,10 @@
         /// </summary>
         private int _inputCoordSystemCode = 4326;
         private int _outputCoordSystemCode = 4326;
+        /// <summary>
+        /// Input code under which the point is known to be given in degrees.
+        /// </summary>
+        private const int DegreeCoordSystemCode = 4326;
         private double _maxCalculationRadius = 100.0; // Максимальный радиус расчета
         private double _calculationRadiusStep = 1.0;  // Шаг для радиуса расчета
 
@@ -51,6 +59,9 @@
             {
                 _inputCoordSystemCode = value;
                 OnPropertyChanged("InputCoordSystemCode");
+                // The allowed range of the point depends on the coordinate system.
+                OnPropertyChanged("Latitude");
+                OnPropertyChanged("Longitude");
             }
         }
 
@@ -61,6 +72,8 @@
             {
                 _maxCalculationRadius = value;
                 OnPropertyChanged("MaxCalculationRadius");
+                // The step is checked against the maximum radius.
+                OnPropertyChanged("CalculationRadiusStep");
             }
         }
 
@@ -89,5 +102,61 @@
         /// Auto-property that defaults to DateTime.MinValue and raises no change notification.
         /// </summary>
         public DateTime AccidentDateTime { get; set; }
+
+        /// <summary>
+        /// First error among the point and radius properties, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                string[] names = { "Latitude", "Longitude", "MaxCalculationRadius", "CalculationRadiusStep" };
+                foreach (string name in names)
+                {
+                    if (errors[name].Length > 0)
+                        return errors[name];
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Latitude":
+                        return GetCoordinateError(columnName, _latitude, 90.0);
+                    case "Longitude":
+                        return GetCoordinateError(columnName, _longitude, 180.0);
+                    case "MaxCalculationRadius":
+                        return GetRadiusError(columnName, _maxCalculationRadius);
+                    case "CalculationRadiusStep":
+                        if (_calculationRadiusStep > _maxCalculationRadius)
+                            return "CalculationRadiusStep must not exceed MaxCalculationRadius.";
+                        return GetRadiusError(columnName, _calculationRadiusStep);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetCoordinateError(string propertyName, double value, double limit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return propertyName + " must be a finite number.";
+            if (_inputCoordSystemCode == DegreeCoordSystemCode && Math.Abs(value) > limit)
+                return string.Format("{0} must be between -{1} and {1} degrees.", propertyName, limit);
+            return string.Empty;
+        }
+
+        private static string GetRadiusError(string propertyName, double value)
+        {
+            if (value > 0.0 && !double.IsInfinity(value))
+                return string.Empty;
+            return propertyName + " must be a finite number greater than 0.";
+        }
     }
 }
